Line and page texts can name their object through a placeholder, but that name goes wrong in two cases. When default device data is loaded and has no name for an object, the name comes out blank even if the current device data has one. When a device name itself contains the characters of the member placeholder, part of it is overwritten with the member's name. Texts should show the object's name from whichever data has it, default data still first, and show it exactly as the device holds it. Without any device data, texts should stay as they are today.

The text evaluation takes a single ObjectInstanceData, and all three callers choose it the same way: oidDefault ?? oid. That expression decides on whether default data exists at all, not on whether it knows the object in question. As soon as some default data is loaded, the current data is never asked for a name, whatever it holds.

Inside EvalText the consequence is quiet. If the symbol lookup finds nothing, the placeholder %T is replaced with an empty string. Nothing fails and nothing is flagged; the line simply loses its name. For a page it is slightly different: an empty result makes GetPageName fall back to wp.Name, so the page shows its stored name although the current device data has a proper one.

Take the text "%T: %N" with a member called "Present Value", an object named "Pump 2" in the current data, and default data that lacks the object. At present %T becomes empty and %N is filled, so the line reads ": Present Value". With the lookup going through both data sets, the default finds nothing, the current data returns "Pump 2", and the line reads "Pump 2: Present Value".

The second weakness is the order of the replacements. The object's name goes into the text first, and only then is the result searched for %N. Whatever the device supplied as a name is therefore read as if an author of pages had written it. With the text "%T", a symbol "Valve%North" and the same member, the first step gives "Valve%North" and the second finds %N in it, giving "ValvePresent Valueorth". It also raises the member name callback for a text that never asked for a member name.

For the first problem I could change the expression at the callers, so that each asks which data contains the object and passes that one. That would put the same decision in three places, and it would still miss an object that the default data contains with an empty name. It is simpler to hand both data sets to EvalText and let one small lookup, SymbolOf, try them in turn until it meets a name that is not empty.

The order of the lookup matters. Today the default data wins whenever it is loaded, so it has to stay first; otherwise a name that differs between the two sets would suddenly change on screen. The current data is only consulted where the result is blank now. Names that the default data supplies keep coming from there.

For the second problem, swapping the two replacements looks tempting, but it only moves the fault: a member name containing %T would then be filled with the object's name. Member names can also come from the readName handler, so I do not want to assume anything about their contents. Instead I split the template at %T, fill %N in the pieces, and join the pieces with the object's name. Neither inserted name is searched again, and both placeholders can still occur any number of times in one text.

One case needs care to stay as it is. When neither data set exists, the present condition leaves %T standing in the text, which is different from replacing it with nothing. SymbolOf therefore returns null for no data at all and an empty string for data without a name. The join uses ObjectName as its separator when it gets null, so "%T: %N" without device data still comes out with %T in place and only the member filled in.

The member name keeps its own rules: the type description's name if there is one, otherwise empty, and then the handler may overwrite it. I move that into MemberNameOf so that it can be computed before anything is put together. It is still asked for only when the text contains %N, but now that means the text after the global keys are filled, before the object's name goes in. Catalog texts that carry placeholders therefore keep working, because the keys are still filled beforehand, and a device name alone no longer triggers the handler.

An object that has no name in either data set still yields an empty string, and a page in that situation still falls back to wp.Name. I considered showing the object id there instead, but that would alter the text of lines that are simply without a name and would get in the way of the page fallback. It is a separate question, and nothing here needs it.

The public signatures of EvalItem and GetPageName already take both oid and oidDefault, and the page manager passes both of them, so no caller has to change. Only the private EvalText gets a further parameter. I keep the order oid, oidDefault there, as in the public methods, because two neighbouring parameters of the same type are easy to swap, and swapping them would silently reverse which data is preferred.

Tests should pin down the name found only in the current data, the name found in both with the default winning, and an empty default name giving way to a current one. Another should use the "Valve%North" name with a text of just "%T" and check that the name survives untouched and that the handler is not called. A last one should evaluate "%T: %N" with both data sets null and expect %T to remain. The first case is worth repeating for an item line, a text line and a page, since each of them makes its own call to EvalText.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Placeholders of a text: the object's name (its symbol text, member 0x1100) and the
-        /// member's name.
+        /// member's name. The names put in are device text and are not searched for placeholders
+        /// again.
         /// </summary>
         private const string ObjectName = "%T";
         private const string MemberName = "%N";
@@ -61,30 +62,56 @@
         }
 
         /// <summary>
-        /// Fills the placeholders and global text keys of text for the object id.
-        /// </summary>
-        private string EvalText(string text, ObjectId id, ObjectInstanceData oid, ObjectTypeDescription otd, EventHandler<ReadMemberNameEventArgs> readName)
+        /// Fills the placeholders and global text keys of text for the object id. The object's
+        /// name is taken from the default data, or from the current data when the default has none.
+        /// </summary>
+        private string EvalText(string text, ObjectId id, ObjectInstanceData oid, ObjectInstanceData oidDefault, ObjectTypeDescription otd,
+                                EventHandler<ReadMemberNameEventArgs> readName)
         {
             text = text ?? string.Empty;
             foreach (var key in GlobalText.GetKeysFromText(text))
                 text = text.Replace(GlobalText.CreateGlobalKey(key), TextOf(key));
             if (!ObjectId.IsValid(id))
                 return text.Replace(ObjectName, string.Empty).Replace(MemberName, string.Empty).Trim();
-            if (text.Contains(ObjectName) && !ReferenceEquals(oid, null))
-            {
-                var symbol = oid.Get(new ObjectId(id, ObjectInstanceData.MemberName));
-                text = text.Replace(ObjectName, ReferenceEquals(symbol, null) ? string.Empty : Convert.ToString(symbol.Value));
-            }
-            if (text.Contains(MemberName))
-            {
-                var e = new ReadMemberNameEventArgs(id);
-                var md = ReferenceEquals(otd, null) ? null : otd.Get(id.Type, id.MemberId);
-                e.Name = ReferenceEquals(md, null) ? string.Empty : md.Name;
-                if (!ReferenceEquals(readName, null))
-                    readName(this, e);
-                text = text.Replace(MemberName, e.Name);
-            }
-            return text;
+            // Split at the object's name first: a name that holds a placeholder must not be filled.
+            var symbol = text.Contains(ObjectName) ? SymbolOf(id, oid, oidDefault) : null;
+            var member = text.Contains(MemberName) ? MemberNameOf(id, otd, readName) : string.Empty;
+            var parts = text.Split(new[] { ObjectName }, StringSplitOptions.None).Select(p => p.Replace(MemberName, member));
+            return string.Join(symbol ?? ObjectName, parts);
+        }
+
+        /// <summary>
+        /// The object's name: the first that is not empty, of the default data and then of the
+        /// current data. Empty when neither has a name, null when there is no data at all.
+        /// </summary>
+        private static string SymbolOf(ObjectId id, ObjectInstanceData oid, ObjectInstanceData oidDefault)
+        {
+            if (ReferenceEquals(oid, null) && ReferenceEquals(oidDefault, null))
+                return null;
+            var nameId = new ObjectId(id, ObjectInstanceData.MemberName);
+            foreach (var data in new[] { oidDefault, oid })
+            {
+                if (ReferenceEquals(data, null))
+                    continue;
+                var symbol = data.Get(nameId);
+                var name = ReferenceEquals(symbol, null) ? string.Empty : Convert.ToString(symbol.Value);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The member's name of the type description, which the handler may replace.
+        /// </summary>
+        private string MemberNameOf(ObjectId id, ObjectTypeDescription otd, EventHandler<ReadMemberNameEventArgs> readName)
+        {
+            var e = new ReadMemberNameEventArgs(id);
+            var md = ReferenceEquals(otd, null) ? null : otd.Get(id.Type, id.MemberId);
+            e.Name = ReferenceEquals(md, null) ? string.Empty : md.Name;
+            if (!ReferenceEquals(readName, null))
+                readName(this, e);
+            return e.Name;
         }
 
         /// <summary>
@@ -133,7 +160,7 @@
             if (ReferenceEquals(wi, null))
             {
                 var tid = ReferenceEquals(wpi.Text, null) ? null : Resolve(wp, wpi.Text.ObjectId, inherit);
-                wpi.TextName = EvalText(wpi.ObjectText, tid, oidDefault ?? oid, otd, readName);
+                wpi.TextName = EvalText(wpi.ObjectText, tid, oid, oidDefault, otd, readName);
                 return false;
             }
             var id = Resolve(wp, wi.ObjectId, inherit);
@@ -146,7 +173,7 @@
             var writeLevel = wi.SecLevelWrite >= 0 ? wi.SecLevelWrite : wp.SecurityLevelWrite;
             wi.WriteError = wi.Writable && !deviceWritable;
             wi.WriteableSec = wi.Writable && deviceWritable && (writeLevel < 0 || level < 0 || writeLevel >= level);
-            wpi.TextName = EvalText(wpi.ObjectText, ObjectId.IsValid(id) ? new ObjectId(id, wi.MemberRead) : id, oidDefault ?? oid, otd, readName);
+            wpi.TextName = EvalText(wpi.ObjectText, ObjectId.IsValid(id) ? new ObjectId(id, wi.MemberRead) : id, oid, oidDefault, otd, readName);
             return wi.Valid;
         }
 
@@ -165,7 +192,7 @@
         public string GetPageName(WatchPage wp, ObjectInstanceData oid, ObjectInstanceData oidDefault, ObjectTypeDescription otd,
                                   EventHandler<ReadMemberNameEventArgs> readName, ObjectId inherit)
         {
-            var text = EvalText(wp.ObjectText, Resolve(wp, wp.ObjectId, inherit), oidDefault ?? oid, otd, readName);
+            var text = EvalText(wp.ObjectText, Resolve(wp, wp.ObjectId, inherit), oid, oidDefault, otd, readName);
             return string.IsNullOrEmpty(text) ? wp.Name : text;
         }
 
